The collection's Flavor, the theme a live event puts on, is only a tag today: setting it changes nothing about what the game shows. We want the cookbook to carry themed versions of stories. A story recipe marked with a flavor should stand in for the plain story of the same id while that flavor is on, and give way to it again when the flavor is cleared or changed. Icons should likewise prefer a themed sprite when one exists. This lets an event dress existing stories and art without touching the plain data or the play state.

Right now Collection.Flavor is an auto-property with nothing behind it. Load sets it to null, the Halloween event checks whether it is empty and clears it, and other code probably checks whether it is empty. No line in the collection reads it. The doc comment calls it "the theme that dresses the game", but nothing here does any dressing. The point of the tag is to change content during an event. The only way to get themed story text today would be to edit the plain recipes, and that text would then outlive the event.

Load reads every recipe element of the cookbook and writes it into CookBook.Recipes under its id. If two elements share an id, the later one in file order silently replaces the earlier. So the data cannot hold a plain and a themed version of the same story side by side: one of them wins for good at load time.

Stories are the natural thing to flavor. The comment on Load says a story recipe "stays a recipe until a story is created from it", and story creation probably looks the recipe up in CookBook.Recipes by id at that moment. If the cookbook entry for an id is the flavored recipe while the flavor is on, every story created during the event gets themed content, and nothing in the story code has to know about flavors.

I limit flavoring to the story group on purpose. Resources, parts, wants, persons, locations and explores become objects once in Load and then carry play state. The game writes the starting gems into resource_gem's Amount right after Load, and wants count their progress in Amount.RawCurrent. Swapping those objects when a flavor turns on or off would throw that state away. A flavored recipe of any other group is therefore not taken into the cookbook at all. I document that rule and don't try to patch objects in place.

The data marks a flavored recipe with a flavor attribute on its recipe element. Load checks it before anything else. When it is empty, the recipe goes on exactly as today: into CookBook.Recipes, through Factory.Create, into objects and wants. When it is set and the group is story, the recipe goes into a private map keyed by flavor and then by id. It never enters CookBook.Recipes directly, so it can no longer overwrite the plain recipe just by coming later in the file. When it is set and the group is anything else, the recipe is skipped. Adding an optional attribute to the bundled cookbook changes no saved or server data. Elements without the attribute are read exactly as before.

Flavor itself becomes a property over a private field with a real setter. Setting the same value again does nothing. Otherwise the setter first puts back the plain recipes that the old flavor displaced, then stores the new value, then lets the new flavor's recipes stand in. Applying a flavor records each plain recipe it displaces in a second private map. When the flavor goes off, restoring puts those plain recipes back under their ids. An id that had no plain recipe simply drops out of the cookbook again, so a story that exists only as a flavored recipe is there only during its flavor. Switching straight from one flavor to another passes through the plain state, so the two flavors never mix.

I considered other approaches. One is to resolve the flavor lazily on each recipe lookup, but callers read CookBook.Recipes as a plain public dictionary with TryGetValue, so a lookup method would not reach them. Another is to rebuild the whole collection when the flavor changes, but Load clears objects, wants and stories, which is exactly the play state the event must keep. Swapping entries in the dictionary callers already use is the only approach that leaves their lines untouched.

The plain Recipe instances are kept, not copied, when they are put aside and restored. If other code writes into a plain recipe's Content through the cookbook while no flavor is on, that change survives a later flavor cycle. If such code writes into the entry while a flavor is on, the write lands on the flavored recipe and lasts only as long as that flavor. That fits the idea that the flavor owns those ids while it is on.

Load must still end with no flavor, as it does today. It now clears the two new maps alongside the cookbook, objects, wants and stories, and it sets the backing field to null directly rather than going through the setter. Restoring into a cookbook that is about to be cleared would be wasted work, and the old flavor's maps are dropped anyway. Callers still see Flavor as null after Load.

GetIcon gets the same treatment. While a flavor is set, it first asks Resources for a sprite named by the key, an underscore and the flavor. It returns that sprite when one loads, and otherwise falls back to the key alone as today. The key is turned into a string with ToString in both branches, so a null key fails the same way it does now. The IconType parameter stays unused, as before. With no flavor set, the method is the same single lookup it always was.

Here is an example. Say the cookbook holds story_halloween_graveyard twice: plain content A first, then content B marked with flavor halloween. Today the second element overwrites the first, and the cookbook holds B for that id from load onwards, whatever the flavor. With the new lines, the cookbook holds A after Load. Once Flavor is set to halloween it holds B, and once Flavor goes back to null it holds A again. A second example: a story recipe marked only for xmas with no plain twin is absent after Load, present while Flavor is xmas, and absent again when the flavor switches to halloween.

There are a few edge cases. An empty string flavor counts as no flavor both when reading the attribute and when applying, matching the IsNullOrEmpty check the event code probably uses. A flavor with no recipes in the cookbook still works for icons and leaves the recipes alone. Stories already created from flavored content stay as they are when the flavor ends. The Halloween event already drops the stories its wants placed through RemoveTriggers and ResetWant, so that is left to the code that knows which stories belong to the event. Nothing about objects, wants or their ids changes, because flavored recipes never reach Factory.Create.

A test should pin down these points. Load leaves the plain recipe in place and Flavor null. Setting the flavor swaps in the flavored recipe. Clearing it restores the exact plain instance. Changing from one flavor to another never leaves the first flavor's recipe in the cookbook. A flavored recipe of a non-story group creates no object and does not touch the object of the same id.

@@ -16,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// The recipes by id.
+		/// The recipes by id. While a flavor is on, each story recipe of that flavor stands here in place of
+		/// the plain recipe of the same id.
 		/// </summary>
 		public static class CookBook
 		{
@@ -95,13 +96,45 @@
 		private static List<Want> wants = new List<Want>();
 
 		/// <summary>
-		/// The theme that dresses the game, such as a live event's tag; null for none.
-		/// </summary>
-		public static string Flavor { get; set; }
+		/// The flavored story recipes: by flavor, then by the id of the story they dress.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, Recipe>> flavoredRecipes = new Dictionary<string, Dictionary<string, Recipe>>();
+
+		/// <summary>
+		/// The plain recipes that the flavor on now has put aside, by id.
+		/// </summary>
+		private static Dictionary<string, Recipe> plainRecipes = new Dictionary<string, Recipe>();
+
+		private static string flavor;
+
+		/// <summary>
+		/// The theme that dresses the game, such as a live event's tag; null for none. While a flavor is on,
+		/// its story recipes stand in the cookbook for the plain ones of the same id, and icons are looked up
+		/// with the flavor first; turning it off or to another flavor puts the plain recipes back.
+		/// </summary>
+		public static string Flavor
+		{
+			get
+			{
+				return flavor;
+			}
+			set
+			{
+				if (flavor == value)
+				{
+					return;
+				}
+				RestorePlainRecipes();
+				flavor = value;
+				ApplyFlavoredRecipes();
+			}
+		}
 
 		/// <summary>
 		/// Reads the cookbook (collection.xml) afresh and makes every object of it; a story recipe
-		/// stays a recipe until a story is created from it.
+		/// stays a recipe until a story is created from it. A story recipe with a flavor attribute is kept
+		/// aside for that flavor; a flavored recipe of any other group is skipped, since objects hold play
+		/// state. No flavor is on afterwards.
 		/// </summary>
 		public static void Load()
 		{
@@ -109,12 +142,29 @@
 			objects.Clear();
 			wants.Clear();
 			stories.Clear();
-			Flavor = null;
+			flavoredRecipes.Clear();
+			plainRecipes.Clear();
+			flavor = null;
 
 			XmlDocument document = Factory.CreateXmlDocument(Resources.Load<TextAsset>("collection").text);
 			foreach (XmlElement node in document.DocumentElement.SelectNodes("recipe"))
 			{
 				Recipe recipe = new Recipe { Id = node.GetAttribute("id"), Group = node.GetAttribute("group"), Content = node.InnerXml };
+				string recipeFlavor = node.GetAttribute("flavor");
+				if (!string.IsNullOrEmpty(recipeFlavor))
+				{
+					if (recipe.Group == "story")
+					{
+						Dictionary<string, Recipe> flavored;
+						if (!flavoredRecipes.TryGetValue(recipeFlavor, out flavored))
+						{
+							flavored = new Dictionary<string, Recipe>();
+							flavoredRecipes[recipeFlavor] = flavored;
+						}
+						flavored[recipe.Id] = recipe;
+					}
+					continue;
+				}
 				CookBook.Recipes[recipe.Id] = recipe;
 				Base created = recipe.Group == "story" ? null : Factory.Create(recipe);
 				if (created != null)
@@ -126,6 +176,53 @@
 					wants.Add((Want)created);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the story recipes of the flavor on into the cookbook, keeping aside the plain ones they stand in for.
+		/// </summary>
+		private static void ApplyFlavoredRecipes()
+		{
+			Dictionary<string, Recipe> flavored;
+			if (string.IsNullOrEmpty(flavor) || !flavoredRecipes.TryGetValue(flavor, out flavored))
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, Recipe> pair in flavored)
+			{
+				Recipe plain;
+				if (CookBook.Recipes.TryGetValue(pair.Key, out plain))
+				{
+					plainRecipes[pair.Key] = plain;
+				}
+				CookBook.Recipes[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the story recipes of the flavor on out of the cookbook and puts back the plain ones; an id
+		/// with no plain recipe leaves the cookbook.
+		/// </summary>
+		private static void RestorePlainRecipes()
+		{
+			Dictionary<string, Recipe> flavored;
+			if (string.IsNullOrEmpty(flavor) || !flavoredRecipes.TryGetValue(flavor, out flavored))
+			{
+				return;
+			}
+			foreach (string id in flavored.Keys)
+			{
+				Recipe plain;
+				if (plainRecipes.TryGetValue(id, out plain))
+				{
+					CookBook.Recipes[id] = plain;
+				}
+				else
+				{
+					CookBook.Recipes.Remove(id);
+				}
+			}
+			plainRecipes.Clear();
 		}
 
 		/// <summary>
@@ -198,10 +295,19 @@
 		}
 
 		/// <summary>
-		/// The sprite named by the key (IconType.Id).
+		/// The sprite named by the key (IconType.Id); while a flavor is on, the sprite named by the key and
+		/// the flavor (key_flavor) when there is one.
 		/// </summary>
 		public static Sprite GetIcon<T>(T key, IconType type)
 		{
+			if (!string.IsNullOrEmpty(flavor))
+			{
+				Sprite flavored = Resources.Load<Sprite>(key.ToString() + "_" + flavor);
+				if (flavored != null)
+				{
+					return flavored;
+				}
+			}
 			return Resources.Load<Sprite>(key.ToString());
 		}
 	}
